When the 360 control panel has been hidden and a new movie is bound, or the sphere view is switched off and on again, the panel and the things around it disagree. After a new movie the panel is back on screen, but the controller models and laser pointer stay hidden and, in VR, it never hides itself. After re-enabling, it can stay hidden with no pinch to recall it. Both cases should give a fully opened panel: visible, in front of the player, usable with controllers, and in VR with a fresh auto-hide countdown. Non-VR mode should still start none.

The panel's visibility is more than one flag. isShow and panelObj's active state go with the controller render queues, the controller models, the laser pointer, the pinch registration, the HideCount counter and the auto-hide countdown. ToogleShowHide moves all of these together: its show branch raises the controller queues, which also brings back models and pointer, recenters the panel, zeroes HideCount and unregisters the pinch, and the method finishes by calling StartHideControlBar. The other two ways into the shown state, OnEnable and SetMovieCore, each do only part of that work.

SetMovieCore is the clearest case. It moves the panel, activates panelObj, clears the exit flag, unregisters the pinch and sets isShow to true. It never undoes what hiding did to the controllers, and it starts no countdown. If a movie is bound while the panel is hidden on an active object, the player gets a visible panel, no controller models and no laser pointer. Because the pinch is gone and isShow is already true, the usual routes for reopening the panel probably no longer apply either, so nothing puts the pointer back by itself.

OnEnable has the opposite gap. It repositions the panel and, in VR, calls StartHideControlBar, but it never looks at isShow or panelObj. If the object was disabled while the panel was hidden, isShow is still false when it comes back. As its own comment says, StartHideControlBar starts no new countdown for a hidden panel, so the call achieves nothing. The disable path probably drops the pinch registration as well, which would leave a hidden panel that hand tracking cannot recall.

Take a concrete VR run: the object is active, the panel has auto-hidden, isShow is false, isRegisterHanPinchCmd is true and HideCount has reached 200. Today SetMovieCore leaves isShow true, panelObj active, the pinch unregistered, HideCount still 200, models and pointer hidden, and no countdown. With the new code the same call ends with isShow true, panelObj active, the pinch unregistered, HideCount 0, controllers raised and visible, and a countdown running. The leftover 200 matters too, since the next auto-hide would start counting from there instead of from zero.

For the second case, take a VR object re-enabled with isShow false and panelObj inactive. Today OnEnable moves an invisible panel and leaves both values as they are. With the new code it sets isShow to true and activates panelObj before StartHideControlBar is called, so the countdown has a shown panel to work on. In non-VR mode the panel opens the same way but the countdown call is skipped, which keeps the distinction OnEnable already makes.

I put the common steps in one private method, OpenPanel, and let all three entry points call it. The obvious alternative is to have SetMovieCore call ToogleShowHide when isShow is false. That is a flip rather than a request to show, it would start a countdown in non-VR mode too, and it would do nothing for a panel whose flag is already true because OnEnable has just run. Resetting isShow in OnDisable would cover re-enabling only, not a movie change on a live object.

Raising the controller queues stays out of OpenPanel on purpose. SetMovieCore may run before the object is enabled; its null check on handPinchCmd suggests it can even run before Awake. Raising the queues at that point would probably mean that OnEnable later stores the foreground value as the one to restore, and the controllers would be stuck in front afterwards. A coroutine cannot be started on an inactive object either. So SetMovieCore does both steps only when isActiveAndEnabled is true, and otherwise leaves them to OnEnable, as it does now.

The order of calls also needs thought. If the object is enabled first and the movie bound second, OnEnable starts a countdown and SetMovieCore starts it again. That is safe, because StartHideControlBar stops the previous one first, and the new movie gets the full time. If the panel is already showing when another movie is bound in VR, its countdown restarts as well, which I want. In non-VR mode SetMovieCore leaves any countdown already running alone.

The debug messages name the method that drops the pinch. Merging the blocks would lose that, so OpenPanel takes the caller's name and the texts come out as before for each entry point. In ToogleShowHide the top two lines have already set isShow and panelObj by the time OpenPanel repeats them, so the repetition changes nothing and the order of the remaining steps holds. The stereo mode values that other code passes through PlayMode are not involved.

Tests should pin the state after each entry point. Binding a movie to an active, hidden panel in VR should leave isShow true, HideCount 0, the pinch unregistered, the pointer event sent with false, and a later auto-hide. The same bind in non-VR mode should start no countdown. Binding while inactive should leave the controller queues untouched, and re-enabling after a hidden disable should show the panel. It still has to be checked in the scene that panelObj sits below this object, so that activating it from OnEnable is harmless.

@@ -75,8 +75,8 @@
         private bool isOverLimit = false;
         private PlayMode nowPlayMode;
         /// <summary>
-        /// Whether panelObj is meant to be visible. It starts true and is set back to true by
-        /// SetMovieCore.
+        /// Whether panelObj is meant to be visible. It starts true, and OpenPanel sets it back to
+        /// true whenever the object is enabled or a movie is bound.
         /// </summary>
         private bool isShow = true;
         private Video360SphereHandPinchCommand handPinchCmd;
@@ -179,23 +179,13 @@
             StoreHandRenderQueue();
             UpdateHandRenderQueueToForeground();
 
-            MovePanelFrontOfPlayer();
-
-            //in non vr mode, there is no pinch gesture
-            if (VRSystem.instance.IsNonVRMode)
-            {
-                handPinchCmd.SetIsExit360Mode(false);
-                if (isRegisterHanPinchCmd)
-                {
-                    Debug.Log("[Control360PanelController::OnEnable] isRegisterHanPinchCmd true do unregister hand pinch");
-                    VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(handPinchCmd, Command.TriggerHand.Either);
-                    isRegisterHanPinchCmd = false;
-                }
-            }
-            else
-            {
-                // In VR mode the auto-hide countdown starts right away. The non-VR branch above
-                // starts no countdown and drops any pinch registration.
+            // The panel may still be hidden from before the object was disabled, so it is opened
+            // again here.
+            OpenPanel(nameof(OnEnable));
+
+            // In VR mode the auto-hide countdown starts right away. Non-VR mode starts none.
+            if (!VRSystem.instance.IsNonVRMode)
+            {
                 StartHideControlBar();
             }
 
@@ -249,22 +239,24 @@
             // which OnBufferingChanged takes over.
             view.SetBuffering(!nowTexture.IsGetFirstFrame());
             view.SetDuration(duration);
-            MovePanelFrontOfPlayer();
-            
-            panelObj.SetActive(true);
 
             if (handPinchCmd == null)
             {
                 handPinchCmd = new Video360SphereHandPinchCommand(this);
             }
-            handPinchCmd.SetIsExit360Mode(false);
-            if (isRegisterHanPinchCmd)
-            {
-                Debug.Log("[Control360PanelController::SetMovieCore] isRegisterHanPinchCmd true do unregister hand pinch");
-                VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(handPinchCmd, Command.TriggerHand.Either);
-                isRegisterHanPinchCmd = false;
-            }
-            isShow = true;
+            OpenPanel(nameof(SetMovieCore));
+
+            // A panel hidden before this call also hid the controllers and has no countdown. While
+            // the object is inactive both are left to OnEnable, which must store the original
+            // queues before they are raised.
+            if (isActiveAndEnabled)
+            {
+                UpdateControllerRenderQueueToForeground();
+                if (!VRSystem.instance.IsNonVRMode)
+                {
+                    StartHideControlBar();
+                }
+            }
         }
 
         /// <summary>
@@ -517,7 +509,7 @@
 
         /// <summary>
         /// Flips visibility. The show branch raises only the controller queues, not the hand
-        /// queues; that call also shows the controller models and laser pointer. It then recenters
+        /// queues; that call also shows the controller models and laser pointer. OpenPanel recenters
         /// the panel and unregisters the pinch. The hide branch restores the controller queues,
         /// hides the models and pointer, and registers the pinch. StartHideControlBar then starts a
         /// countdown only when the panel is now shown.
@@ -530,15 +522,7 @@
             if (isShow)
             {
                 UpdateControllerRenderQueueToForeground();
-                MovePanelFrontOfPlayer();
-                HideCount = 0;
-                handPinchCmd.SetIsExit360Mode(false);
-                if (isRegisterHanPinchCmd)
-                {
-                    Debug.Log("[Control360PanelController::ToogleShowHide] isRegisterHanPinchCmd true do unregister hand pinch");
-                    VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(handPinchCmd, Command.TriggerHand.Either);
-                    isRegisterHanPinchCmd = false;
-                }
+                OpenPanel(nameof(ToogleShowHide));
             }
             else
             {
@@ -556,6 +540,27 @@
             }
 
             StartHideControlBar();
+        }
+
+        /// <summary>
+        /// Puts the panel in its shown state in front of the player and drops the pinch command,
+        /// which is only needed while the panel is hidden. Raising the controller queues and
+        /// starting the countdown are left to the caller, because SetMovieCore can run while the
+        /// object is inactive.
+        /// </summary>
+        private void OpenPanel(string caller)
+        {
+            isShow = true;
+            panelObj.SetActive(true);
+            MovePanelFrontOfPlayer();
+            HideCount = 0;
+            handPinchCmd.SetIsExit360Mode(false);
+            if (isRegisterHanPinchCmd)
+            {
+                Debug.Log($"[Control360PanelController::{caller}] isRegisterHanPinchCmd true do unregister hand pinch");
+                VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(handPinchCmd, Command.TriggerHand.Either);
+                isRegisterHanPinchCmd = false;
+            }
         }
 
         /// <summary>
